A nested animation should restart exactly when its looping parent clip starts a new cycle, but today the check only notices the time within the cycle dropping. When the parent plays in reverse, the nested animation is restarted on nearly every frame and not on the real wrap. A frame step of a full clip length or more can hide a wrap, and switching to another looping clip can pass for one. Nested animations should stay in step in both playback directions and after long frames, and starting another clip should not by itself restart them. Rewinding the parent must still restart them.

The per-frame check in CustomUpdate reduces the parent state's time to a time within the current cycle and compares it with the value from the previous update. If the new value is smaller, it takes this as a wrap, rewinds the nested FlatAnimation to that point and plays it. One float, previousTime, is all the memory it has. That is enough for a clip that plays forwards, in steps much shorter than itself, and is never exchanged for another. Outside those conditions the comparison answers the wrong question.

Reverse playback is the clearest failure. Take a clip of length 2 whose state has a negative speed. Going from time 1.5 to 1.4, the present comparison sees 1.4 below 1.5 and restarts the nested animation, though nothing has wrapped, and the same happens on each following frame. When the time passes the start, from 0.05 to -0.05, the floor of -0.025 is -1, so the cycle time becomes 1.95. That is not below 0.05, so the one frame that does wrap is the one that is skipped. The rule is exactly inverted. FlatAnimation also hands a speed down to the bodies through SetBodiesSpeed, so playback speed is a normal thing to vary here.

Forward playback has a smaller hole. With the same length, a step from 0.5 to 2.7 after a long frame, or at a high speed, gives cycle times of 0.5 and 0.7. The parent has entered its second cycle, but 0.7 is not below 0.5, so the nested animation carries on unsynchronised until a later wrap is noticed. This takes a step of at least one full clip length, so short clips are the most exposed.

The third problem is that previousTime does not know which clip it came from. If one looping clip stops at a cycle time of 1.8 and another is first seen at 0.2, the present code calls that a wrap. If the second were first seen at 1.9, it would not. The result depends on leftover timing. The value also survives a spell in a clip that does not loop, or in no clip at all, since it is only written inside the looping branch.

The missing facts are the cycle number and the clip. The floor is already computed as part of the cycle time and then thrown away, so I keep it as a value of its own and remember it, together with the clip, beside previousTime. A different cycle number on the same clip is a wrap, whichever direction it was reached from and however long the step was. For 0.5 to 2.7 the cycle goes from 0 to 1 and the nested animation restarts at 0.7. For 0.05 to -0.05 it goes from 0 to -1 and the restart lands at 1.95.

The cycle number cannot replace the time comparison altogether. If the parent is rewound from 1.5 to 0 inside its first cycle, the number stays 0, while the present code does restart the nested animation there, and that should remain. So within one cycle I still compare times, but against the playback direction: forwards a smaller time means a rewind, and in reverse a larger one does. Going from 1.5 to 1.4 with a negative speed then counts as ordinary progress. This comparison would also catch a wrap if a state's time were ever folded back into the clip, so I do not lean on it growing without limit.

I considered simply flipping the comparison when the speed is negative. That cures the reverse case but leaves the long step and the change of clip as they are, and it still infers a cycle change from a side effect when the number itself is at hand. Comparing only the raw, unreduced time fails as well, because an ordinary forward wrap does not lower it.

For a clip that is not the one on record, the decision is to start following it without a restart. That matches the very first update today, where previousTime is 0 and a cycle time cannot fall below it. A visible consequence is that switching clips no longer restarts the nested animation by chance. Code that depended on that accident would have to rewind the nested animation itself; I think this is unlikely, but it is worth checking where clips are exchanged. When the clip is missing or does not loop, the record is dropped, so a later return to looping begins afresh.

Zero length needs care. At present 0 divided by 0 gives NaN, every comparison with it is false, and nothing restarts. A NaN cycle number, however, is unequal even to itself, so the new test would fire on every frame. A clip without length has no cycles, so I require a length above zero and treat anything else like a clip that does not loop.

The decision goes into a private method that takes the clip, the cycle, the cycle time and whether playback is reversed, which keeps the three rules readable and in order. The restart itself stays as it is: the body is fetched from SlideFilm, rewound to the cycle time and played. No public member changes, so code that uses the keyframe setters or the SlideFilm property is unaffected. The comment at the top should mention rewinds and both directions.

Tests should drive a looping parent of length 2 and count nested restarts. Forward steps from 1.9 to 2.1 and from 0.5 to 2.7 should each give one, as should a reverse step from 0.05 to -0.05 and a rewind from 1.5 to 0. A reverse step from 1.5 to 1.4, a first update at 5.5, and a switch from one looping clip at 1.8 to another at 0.2 should give none.

@@ -1,13 +1,17 @@
 /*
  * Animation channel whose curves drive a SlideFilm on the same object, with helpers that write one
  * keyframe per component and a per-frame check that restarts a nested FlatAnimation whenever a
- * looping parent clip wraps.
+ * looping parent clip wraps or is rewound, in either playback direction.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(SlideFilm))]
 public class BodyAnimationChannel : AnimationChannel {
 
+    // State of the parent loop as of the last update: the clip being followed, the cycle it was in
+    // and the time within that cycle. The last two mean nothing while there is no tracked clip.
+    private AnimationClip trackedClip;
+    private float previousCycle;
     private float previousTime;
 
     private SlideFilm slideFilm;
@@ -72,27 +76,60 @@
         SetKeyframeValue("blending", time, (int)value, replaceIfExists);
     }
 
+    #region Loop tracking
+
+    /// <summary>
+    /// Tells whether the parent clip has wrapped or was rewound since the last update.
+    /// </summary>
+    private bool HasLoopRestarted(AnimationClip clip, float cycle, float curTime, bool reversed) {
+        // The first update of a clip only starts the tracking: the recorded cycle and time belong
+        // to another clip, or to none, and say nothing about this one.
+        if (clip != trackedClip) return false;
+
+        // Another cycle is a wrap even if the time within it did not drop, as happens when a
+        // single step covers the whole clip length or more.
+        if (cycle != previousCycle) return true;
+
+        // Inside one cycle the time moves only in the playback direction, so a move against it
+        // means that the parent was rewound.
+        return reversed ? curTime > previousTime : curTime < previousTime;
+    }
+
+    #endregion
+
     #region Update
 
     public override void CustomUpdate() {
         base.CustomUpdate();
 
-        if (FlatAnimation == null || FlatAnimation.animation.clip == null) return;
-        var animationState = FlatAnimation.animation[FlatAnimation.animation.clip.name];
-        if (animationState.wrapMode == WrapMode.Loop) {
-            // Time within the current cycle: with time 5.5 and length 2, floor(2.75) is 2, giving
-            // 5.5 - 4 = 1.5.
-            var curTime = animationState.time - Mathf.Floor(animationState.time / animationState.length) * animationState.length;
-            // A drop below the previous cycle time means the loop wrapped, so the nested
-            // FlatAnimation is rewound to the same point and replayed to restart in step.
-            if (curTime < previousTime) {
+        if (FlatAnimation == null || FlatAnimation.animation.clip == null) {
+            trackedClip = null;
+            return;
+        }
+        var clip = FlatAnimation.animation.clip;
+        var animationState = FlatAnimation.animation[clip.name];
+        // A clip without length has no cycles to follow, so it counts as one that does not loop.
+        if (animationState.wrapMode == WrapMode.Loop && animationState.length > 0f) {
+            // Number of the current cycle and time within it: with time 5.5 and length 2,
+            // floor(2.75) is 2, giving 5.5 - 4 = 1.5. Reverse playback that passes the start of
+            // the clip goes on into cycle -1.
+            var cycle = Mathf.Floor(animationState.time / animationState.length);
+            var curTime = animationState.time - cycle * animationState.length;
+            // When the loop starts over, the nested FlatAnimation is rewound to the same point and
+            // replayed to restart in step.
+            if (HasLoopRestarted(clip, cycle, curTime, animationState.speed < 0f)) {
                 var flatAnimation = SlideFilm.GetBody() as FlatAnimation;
                 if (flatAnimation != null) {
                     flatAnimation.Rewind(curTime);
                     flatAnimation.animation.Play();
                 }
             }
+            trackedClip = clip;
+            previousCycle = cycle;
             previousTime = curTime;
+        } else {
+            // Looping that begins again later is followed afresh.
+            trackedClip = null;
         }
     }
 
